Task names that start with "External" but have no localized label appear in the UI as raw identifiers, for example "ExternalFirmwareUpdate". When a new task type arrives before its label does, the user sees an internal name. Let a view opt in, through a setting on the converter that is off by default, to showing such names as plain words without the prefix: "Firmware Update". Runs of capitals should stay together, so "ExternalSNMPWalk" reads "SNMP Walk". Names with no clear word after the prefix stay exactly as they are, and known names keep their localized labels. Views that don't opt in see no change.

The converter swaps a fixed set of task names for localized labels. A name that passes the "External" prefix check but matches no case reaches the default branch, which does nothing, so the raw text goes to the screen. That is a safe fallback, but a poor one for a display converter: the name usually contains the words a person would want to read, just run together behind a prefix that says nothing to them.

With the present lines, "ExternalFirmwareUpdate" comes back as "ExternalFirmwareUpdate". With the option on, it becomes "Firmware Update". "ExternalUsage" still matches its case and gives the usage label either way, because the new work sits only in the default branch, after every known name has had its chance.

I make this a boolean property on the converter, SplitUnknownNames, which defaults to false. The converter parameter would be the other natural channel, but Convert takes it and does not use it, so a binding that happens to pass one would start to behave differently. A plain property can be set where the converter is declared in XAML, and two views that want different behaviour can declare two instances. Changing the default branch outright would be shorter, but the existing comment there promises the name back as is, and some binding probably relies on seeing the exact name.

The splitting rule needs care around capitals. A space before every upper-case letter would turn "ExternalSNMPWalk" into "S N M P Walk". So a capital starts a word when it follows a lower-case letter or a digit, or when it follows another capital and is itself followed by a lower-case letter. For "SNMPWalk" that puts the only break before the W, giving "SNMP Walk". An existing space is neither a letter nor a digit, so "ExternalFirmware Update" gets no second space. The rule is a heuristic: "ExternalIDs" comes out as "I Ds". I accept that for an opt-in fallback, since a proper label is still the real answer for any name that matters.

The same test decides whether the name can be split at all. The prefix check ignores case, so "External", "externalized" and "EXTERNALSCAN" all get past it. The first has nothing after the prefix, the second continues in lower case, and the third has no case change to mark a word. Cutting eight characters off these would give an empty string, "ized" or "SCAN", and the first two are clearly worse than the input. By asking whether a word starts at the position right after the prefix, I return all three untouched.

Whitespace follows the existing matching, which trims before it compares. I trim before splitting too, so "ExternalFirmwareUpdate " also gives "Firmware Update". When a name can't be split, I return the original string and not the trimmed one, so as is stays literally true. A leading space still fails the prefix check and never reaches this code.

The prefix now matters in two places, the check and the position where splitting begins, so I put it in one constant to keep them in step. The comparison itself stays ordinal and case-insensitive. The header comment says unrecognised names are always returned unchanged, which the option makes untrue, so it has to mention the exception. The resulting words come from the identifier and are not localized, and I say so next to the property so that nobody takes the option for a replacement for adding a label.

Tests should pin the default first: with the option off, "ExternalFirmwareUpdate" comes back unchanged. With it on, they should cover "Firmware Update", "SNMP Walk", the trailing-space form, and the three names that can't be split. One known name should also be checked with the option on, to show that its label still wins, and one name without the prefix, such as "FirmwareUpdate", to show that it is left alone.

@@ -1,11 +1,13 @@
 /*
  * One-way WPF converter that replaces known task names starting with "External" (in any letter
  * case) with localized labels from Strings. Names it does not recognise are returned unchanged, as
- * are null and empty strings.
+ * are null and empty strings. The one exception is SplitUnknownNames: when it is set, an unknown
+ * name with the prefix is shown as words, so "ExternalFirmwareUpdate" gives "Firmware Update".
  */
 using System;
 
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 
@@ -18,6 +20,12 @@
 	[ValueConversion(typeof(string), typeof(string))]
 	public class ExternalTaskNameConverter : IValueConverter
 	{
+		private const string ExternalPrefix = "External";
+
+		// When true, a prefixed name without a label is split into words instead of being returned
+		// as is. The words come from the name itself and are not localized. Off by default.
+		public bool SplitUnknownNames { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Only string targets are accepted; any other target type throws.
@@ -27,7 +35,7 @@
 			}
 			// A non-string value fails this cast, and null passes through as null.
 			string s = (string)value;
-			if (!String.IsNullOrEmpty(s) && s.StartsWith("External", StringComparison.OrdinalIgnoreCase))
+			if (!String.IsNullOrEmpty(s) && s.StartsWith(ExternalPrefix, StringComparison.OrdinalIgnoreCase))
 			{
 				// The match trims and lower-cases the name, so "ExternalUsage " maps to the usage
 				// label. The prefix check above runs on the untrimmed text, so " ExternalUsage"
@@ -68,7 +76,11 @@
 						s = Strings.UILabelRemoteUninstallText;
 						break;
                     default:
-                        // not valid mapping key, return as is
+                        // not valid mapping key, return as is unless splitting is asked for
+                        if (SplitUnknownNames)
+                        {
+                            s = SplitTaskName(s);
+                        }
                         break;
                 }
 			}
@@ -81,5 +93,35 @@
 			// One-way only: converting back always throws.
 			throw new NotSupportedException();
 		}
+
+		// Drops the prefix and puts a space before each later word. A name with no word starting
+		// right after the prefix ("External", "externalized") is returned as is, untrimmed.
+		private static string SplitTaskName(string name)
+		{
+			string trimmed = name.Trim();
+			if (!IsWordStart(trimmed, ExternalPrefix.Length))
+			{
+				return name;
+			}
+
+			StringBuilder words = new StringBuilder();
+			for (int i = ExternalPrefix.Length; i < trimmed.Length; i++)
+			{
+				if (words.Length > 0 && IsWordStart(trimmed, i))
+				{
+					words.Append(' ');
+				}
+				words.Append(trimmed[i]);
+			}
+			return words.ToString();
+		}
+
+		// In a run of capitals only the last one, if lower case follows, starts a word ("SNMPWalk").
+		private static bool IsWordStart(string text, int index)
+		{
+			return index < text.Length && Char.IsUpper(text, index)
+				&& (Char.IsLower(text, index - 1) || Char.IsDigit(text, index - 1)
+					|| (Char.IsUpper(text, index - 1) && index + 1 < text.Length && Char.IsLower(text, index + 1)));
+		}
 	}
 }
